Looking up the root settings folder, a named folder beneath it, a legacy layout folder or the default settings folder always asks for that folder to be created. Code that only wants to know where one of them would be, for example to check whether it exists, cannot ask without that side effect. Callers should be able to opt out of creation, while existing calls keep creating as today.

Four lookups decide on folder creation for the caller. GetRootSettingsPath passes true to GetPath and then runs the result through CreateIfNotExists. GetNamedRootPath and GetPlatformPathNamed pass a literal true along with the subfolder, and GetDefaultSettingsPath inherits that from GetPlatformPathNamed. The neighbouring GetPlatformPath and GetQuinaryPlatformPathForSubfolder take a createFolder argument instead. So anyone who wants to test whether a legacy layout folder is already there requests its creation merely by asking for its path, and the test stops meaning much.

I want the same createFolder argument on these four, but optional and defaulting to true. A required parameter would match the neighbours exactly, yet it would break callers: PlatformApplication calls GetRootSettingsPath and GetDefaultSettingsPath with only the provider, and TimeAndSalesSetup calls GetNamedRootPath with a provider and a name. A separate set of non-creating methods would also work, but it would double the names for a single flag. The class is internal, so callers are compiled along with it and the default value reaches them without trouble. The one thing still to check is whether any code converts one of these methods to a delegate, since optional parameters do not help there.

GetRootSettingsPath needs more than a forwarded flag. If only the GetPath argument changed, CreateIfNotExists would still run on the result and, going by its name, create the folder anyway. That call therefore has to depend on the flag too. When the flag is true I keep both steps, the request to GetPath and the CreateIfNotExists pass, because I have no reason to alter what current callers get. GetDefaultSettingsPath has to hand its flag on to GetPlatformPathNamed, otherwise its opt-out would do nothing. The string table lookup that supplies its folder name stays exactly as it is.

Take GetNamedRootPath with the name "Sounds". Today it always calls GetPath with RootSettings, "Sounds" and true. Afterwards the same call still sends true, while adding createFolder: false sends RootSettings, "Sounds" and false. For GetRootSettingsPath with no argument, GetPath still receives true and the result still goes through CreateIfNotExists; with false, GetPath receives false and its string comes back directly. The returned path is probably the same either way, but that rests on how the provider treats the flag. A caller that opts out must also be ready for the folder not to exist.

Three comments stop being true and need rewording: the one saying GetRootSettingsPath asks GetPath to create the folder and then also passes the result through CreateIfNotExists, the one saying the flag in GetNamedRootPath is fixed to true, and the one saying GetPlatformPathNamed always passes true. A test with a provider that records its GetPath arguments should pin down the folder member, the subfolder and the flag for each of the four methods, once with the argument omitted and once with false. For the root settings case it should also point at a missing directory and confirm that it is still missing after the lookup with false.

@@ -11,19 +11,21 @@
 
 internal static class PlatformPathExtensions
 {
-	public static string GetRootSettingsPath(this PathProvider p)
+	public static string GetRootSettingsPath(this PathProvider p, bool createFolder = true)
 	{
-		// Asks GetPath to create the folder and then also passes the result through
-		// CreateIfNotExists. As in every method here, the cast throws InvalidCastException if p
-		// does not implement IAppDataPathProvider<PlatformPaths>.
-		return ((IAppDataPathProvider<PlatformPaths>)p).GetPath(PlatformPaths.RootSettings, true).CreateIfNotExists();
+		// By default asks GetPath to create the folder and then also passes the result through
+		// CreateIfNotExists. With createFolder false both are skipped and only the path is
+		// returned. As in every method here, the cast throws InvalidCastException if p does not
+		// implement IAppDataPathProvider<PlatformPaths>.
+		string path = ((IAppDataPathProvider<PlatformPaths>)p).GetPath(PlatformPaths.RootSettings, createFolder);
+		return createFolder ? path.CreateIfNotExists() : path;
 	}
 
-	public static string GetNamedRootPath(this PathProvider p, string subFolder)
+	public static string GetNamedRootPath(this PathProvider p, string subFolder, bool createFolder = true)
 	{
-		// Unlike most methods here, the create flag is fixed to true rather than left to the
-		// caller.
-		return ((IAppDataPathProvider<PlatformPaths>)p).GetPath(PlatformPaths.RootSettings, subFolder, true);
+		// Unlike most methods here, the create flag is optional. It defaults to true, so callers
+		// that only want the location have to pass false.
+		return ((IAppDataPathProvider<PlatformPaths>)p).GetPath(PlatformPaths.RootSettings, subFolder, createFolder);
 	}
 
 	public static string GetPlatformPath(this PathProvider p, bool createFolder)
@@ -76,17 +78,17 @@
 		return ((IAppDataPathProvider<PlatformPaths>)p).GetPath(PlatformPaths.TimeAndSalesPanelTemplates, createFolder);
 	}
 
-	public static string GetPlatformPathNamed(this PathProvider p, string name)
+	public static string GetPlatformPathNamed(this PathProvider p, string name, bool createFolder = true)
 	{
-		return ((IAppDataPathProvider<PlatformPaths>)p).GetPath(PlatformPaths.LegacyLayouts, name, true);
+		// The create flag defaults to true, as in GetNamedRootPath.
+		return ((IAppDataPathProvider<PlatformPaths>)p).GetPath(PlatformPaths.LegacyLayouts, name, createFolder);
 	}
 
-	public static string GetDefaultSettingsPath(this PathProvider p)
+	public static string GetDefaultSettingsPath(this PathProvider p, bool createFolder = true)
 	{
 		// Resolves a folder under LegacyLayouts whose name is read by numeric id from the embedded
-		// string table. The folder is requested with creation, because GetPlatformPathNamed always
-		// passes true.
-		return p.GetPlatformPathNamed(EmbeddedStringLoader.Lookup(1805349003));
+		// string table. The folder is requested with creation unless the caller passes false.
+		return p.GetPlatformPathNamed(EmbeddedStringLoader.Lookup(1805349003), createFolder);
 	}
 
 	public static string GetQuinaryPlatformPathForSubfolder(this PathProvider p, string subFolder, bool createFolder)
